The invoicing and collection report throws away its totals when the grid is paged on the server. The stored procedure can return a summary table, but that source returns only the rows, so a page using it cannot show the totals. The server-paged source should offer the summary of its latest query through a public GetSummary method, giving null when there is none.

The client-paged source has a related fault: when a repeated query brings back no summary, the footer keeps the previous totals. It should be cleared instead. Rows and procedure parameters stay as they are.

Both data sources do the same three things: they write the CTypeId value into STypeId, call P_Xiwa_InvoiceStat, and return the first table. They part ways over the second table. DoQuery puts it in doSumTable when the array has more than one entry. DoExQuery never looks past dts[0], so whatever totals the procedure sends are dropped as soon as the method returns.

That is the main gap. The procedure wrapper is the same and the parameters are the same, so the work of producing a summary is presumably done either way, and the server-paged path simply has no place to put it. Someone holding that source after a query has the rows and no route to the totals short of running the report again through the other source.

The client-paged side has a quieter problem in how doSumTable is assigned. The assignment sits under a check on dts.Length, and nothing handles the other branch. If one instance runs its query twice, and the second run returns a single table, doSumTable still points at the totals of the first run. The footer then describes rows that are no longer in the grid, which is worse than having no footer, because nothing tells the reader that the figures are old.

Both faults come from the same cause: each source interprets the table array by itself. I want one place that knows what the array means, table zero being the rows and table one being the optional summary. A small internal result type with Rows and Summary does that, with a static Query method that performs the STypeId copy, makes the call and splits the array. Each source then only decides where the two parts go.

The smaller alternative is to copy the length check into DoExQuery. It would close the first gap, but it would leave two copies of the parameter rule and two readings of the array, and that duplication lets the two sources drift apart. Another thought is to assign doSumTable in the server-paged source as well. I have no evidence that its base class has such a member, since DoExQuery uses nothing of the kind, so I prefer something this class owns outright.

For access I choose a method, GetSummary, over a public property. The source object is probably handled by framework code that may read public properties when it sends data to the page, and I do not want an additional table turning up in that output unasked. GetGridDataByServerPager is declared to return BaseReportPagerSourceOther, and changing that signature is not an option, so a caller has to cast to InVoiceStatDataSourceOther. I say so in the comment on that method, because otherwise the feature is hard to find.

The class is marked Serializable, so a new field needs some thought. An ordinary field would become part of the serialized form, and an instance saved before the change could then fail to load. Marking the field NonSerialized keeps the stored form as it is. The price is that GetSummary returns null on a source that has been restored and not yet queried. I accept that, since a server-paged source probably queries again for each page, and the comment on the method states it plainly.

Take a query with CTypeId "C01" where the procedure returns two tables, rows and totals. At present the server-paged source sets STypeId to "C01", returns the rows and loses the totals. With the new lines STypeId is still "C01" and the same rows come back, and GetSummary then returns the totals table. Before any query has run, GetSummary returns null.

Now take one client-paged instance queried twice, with two tables the first time and one the second. Today dts.Length is 1 on the second run, the check fails, and doSumTable keeps the first totals. With the new lines Summary is null on that run and doSumTable becomes null with it. When two tables arrive, the footer gets dts[1] exactly as it does now. I still have to check that the base class reads a null doSumTable as having no footer; that is probably so, because a first query that returns a single table already leaves the field unassigned here.

The parameter handling must not shift. The copy still writes to the same queryParams object the source holds, so anything reading STypeId from it afterwards sees the same value. I keep the cast to HashObject at both call sites, because it is what the present lines hand to the procedure. The one difference is that the copy now goes through the cast reference. The constructor of the server-paged source takes a HashObject, so the cast should always succeed there, and I expect the same of the other source.

A query that throws leaves the earlier summary in place in both sources, because the assignment comes after the call. The exception reaches the caller as it does today, and I see no reason to add handling for it. An array with no tables also still fails on the access to dts[0]. The summary is passed on exactly as the procedure delivers it, and I compute nothing from the rows: a server-paged source may hold only one page, and a sum over that would look like a report total without being one.

Tests should pin the split first: two tables give rows and summary, one table gives rows and null. Next, a sequence on a single instance of each source, two tables followed by one, should end with no summary. A third case should confirm that STypeId equals CTypeId after a query through either source. Finally, serializing and restoring a queried server-paged source should succeed and leave GetSummary null until the next query. The comment at the top of the file says the server-paged source returns only the first table, which stops being the full story, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Report service for the sales invoicing and collection analysis. Initialize sets the page title,
  * and SetQueryParams adds Filter = 0 after the base parameters are built. Both grid data sources
- * copy CTypeId into STypeId before calling P_Xiwa_InvoiceStat. The source from GetGridData also
- * keeps a second result table as its summary, while the server-paged source returns only the first
- * table.
+ * query through InVoiceStatResult, which copies CTypeId into STypeId and calls P_Xiwa_InvoiceStat.
+ * A second result table is the summary: the source from GetGridData hands it to the grid footer,
+ * and the server-paged source gives it out through GetSummary.
  */
 using System;
 using System.Data;
@@ -40,6 +40,9 @@
             return new InVoiceStatDataSource(AppUtils.ConnectionString, queryParams);
         }
 
+        /// <summary>
+        /// 服务端分页数据源，转换为 InVoiceStatDataSourceOther 后可用 GetSummary 取得合计
+        /// </summary>
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
             return new InVoiceStatDataSourceOther(AppUtils.ConnectionString, queryParams);
@@ -59,6 +62,32 @@
 
     }
 
+    /// <summary>
+    /// 一次查询的结果：明细和合计
+    /// </summary>
+    internal class InVoiceStatResult
+    {
+        // The grid rows, always the first table.
+        public DataTable Rows { get; private set; }
+
+        // The summary, or null when the procedure returns no second table.
+        public DataTable Summary { get; private set; }
+
+        public static InVoiceStatResult Query(DbHelper dbHelper, HashObject queryParams)
+        {
+            // Overwrites STypeId with the CTypeId value on the caller's queryParams object before
+            // each query. Running it again gives the same result.
+            queryParams["STypeId"] = queryParams.GetValue<string>("CTypeId");
+
+            DataTable[] dts = OperationReportProc.P_Xiwa_InvoiceStat(dbHelper, queryParams);
+
+            InVoiceStatResult result = new InVoiceStatResult();
+            result.Rows = dts[0];
+            result.Summary = dts.Length > 1 ? dts[1] : null;
+            return result;
+        }
+    }
+
     [Serializable]
     public class InVoiceStatDataSource : BaseReportPagerSource
     {
@@ -70,26 +99,22 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // Overwrites STypeId with the CTypeId value on the shared queryParams object before
-            // each query. Running it again gives the same result.
-            queryParams["STypeId"] = queryParams.GetValue<string>("CTypeId");
+            InVoiceStatResult result = InVoiceStatResult.Query(dbHelper, queryParams as HashObject);
 
-            // The as cast gives null when queryParams is not a HashObject, and that null is what
-            // the procedure wrapper receives.
-            DataTable[] dts = OperationReportProc.P_Xiwa_InvoiceStat(dbHelper, queryParams as HashObject);
-
-            // The second table, if present, becomes the footer summary. The first table is always
-            // the grid rows.
-            if (dts.Length > 1)
-                doSumTable = dts[1];
-
-            return dts[0];
+            // Assigned after every query, null included, so the footer never keeps the totals of
+            // an earlier one.
+            doSumTable = result.Summary;
+            return result.Rows;
         }
     }
 
     [Serializable]
     public class InVoiceStatDataSourceOther : BaseReportPagerSourceOther
     {
+        // Left out of serialization, so the stored form of this source does not change.
+        [NonSerialized]
+        private DataTable summaryTable;
+
         public InVoiceStatDataSourceOther(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -98,12 +123,18 @@
 
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            // Makes the same CTypeId-to-STypeId copy as the client-paged source, so both sources
-            // send the procedure the same parameters.
-            queryParams["STypeId"] = queryParams.GetValue<string>("CTypeId");
+            InVoiceStatResult result = InVoiceStatResult.Query(dbHelper, queryParams as HashObject);
+            summaryTable = result.Summary;
+            return result.Rows;
+        }
 
-            DataTable[] dts = OperationReportProc.P_Xiwa_InvoiceStat(dbHelper, queryParams as HashObject);
-            return dts[0];
+        /// <summary>
+        /// 最近一次查询的合计
+        /// </summary>
+        /// <returns>没有合计、尚未查询或反序列化后未重新查询时为 null</returns>
+        public DataTable GetSummary()
+        {
+            return summaryTable;
         }
     }
 }
